A barrel roll can leak into whatever comes after it. If the row is reset while the highlight is still stepping, the old roll keeps moving and then shows its win or loss on the fresh row. Reset also leaves the losing state set on its barrel, and the cover stays where the last win put it. A second roll started during the first one mixes with it, so the first result lands on the wrong barrel. Reset should leave a clean, still row, and a new roll should start only after the earlier one has settled on its own barrel. Normal rolls and returned wait times must stay the same.

SelectBarrel starts a coroutine and forgets it. The value of StartCoroutine is dropped, so nothing in the component knows whether a roll is still under way, how many steps it has left or which colour it should end with. That is the root of most of the trouble: Reset and a second roll both touch the cursor that the running coroutine relies on, and neither has any means of telling it so.

Reset today clears full, sets Selected to false and fires the Reset trigger on every barrel, then deselects the current barrel and sets current to 0. It never stops the stepping. Take a row of six barrels and a roll of 4 starting at barrel 0. Steps happen at 0.5, 1.0, 1.5 and 2.0 s, and the result comes at 2.5 s. If Reset arrives at 1.2 s, the cursor goes from 2 back to 0, but the coroutine carries on: it selects barrel 1 at 1.5 s and barrel 2 at 2.0 s, with the sounds for steps 3 and 4, and at 2.5 s it shows the old result on barrel 2 of a row that should be idle.

Reset also misses the leftovers of a roll that has finished. A loss sets the BonusEnd bool to true on the landing barrel, and Reset does not set it back. Triggers clear when a transition consumes them, but a bool stays until somebody writes it. If the object is deactivated between bonuses, the Animator probably drops its parameters by itself and hides this, but a direct call to Reset gets no such help. Reset should do the job alone.

The same holds for the win side, more quietly. A win moves the cover to the landing barrel, fires Break on it and fires a trigger named after rewardColor on the barrel. The cover is never moved back. A colour trigger fired on a barrel that has no transition for it at that moment stays armed, and could then fire as soon as the Reset trigger brings the barrel back to idle. Whether the animator controllers allow that has to be checked in the assets, but disarming the trigger is harmless either way.

Overlapping rolls are the other half. With the same six barrels, let a roll of 4 begin at 0 s and a roll of 3 at 1.2 s. Both coroutines advance the one cursor: it reaches 3 at 1.5 s, 4 at 1.7 s, 5 at 2.0 s and 0 at 2.2 s. At 2.5 s the first roll shows its result on barrel 0, although 4 steps from barrel 0 should end on barrel 4. The second roll then ends on barrel 1 at 3.2 s, which is right only because the total of 7 steps wraps to 1.

So I want the component to own its run. I keep the Coroutine handle, the number of steps still owed and the reward colour as fields, and the coroutine reads those fields instead of taking parameters. One step becomes a small Advance method that moves the highlight and counts down, and the result becomes ShowResult, because both now need to be reachable from outside the coroutine. The handle is cleared just before the result is shown, so a non-null handle means exactly that a result is still due.

For Reset the right answer is to cancel. The row is being cleared, so showing the old result first would only flash a win nobody should see. CancelRun stops the coroutine and zeroes the owed steps, and only then does Reset clean the animators. In the first example nothing moves after 1.2 s, the cursor stays on 0, and a following roll of 3 lands on barrel 3.

For a second roll, cancelling would be wrong. The dice total decides where the next roll starts, so dropping owed steps would put every later landing off. Ignoring the second call would be worse, since the caller still gets a wait time for a roll that never plays. I settle the earlier roll instead: take its remaining steps at once, show its result, then start the new one. In the second example the cursor jumps from 2 to 4 at 1.2 s and the first result appears there; the new roll steps to 5, 0 and 1 and ends on barrel 1 at 3.2 s. The skipped steps play no step sounds, because several at the same instant would be noise, while the result sound still plays.

I count owed steps down rather than compute a landing index up front. That keeps the wrap in a single place, and it keeps a roll of 0 as it is now: no step is taken and the result shows on the current barrel after the first half second. It also covers a roll interrupted during the final half second, when no steps are owed but the result is; settling then only shows the result.

In Reset I disarm Break on the cover, put the cover back at the position recorded during setup, set BonusEnd to false on every barrel, and disarm the last colour trigger of each barrel that has one. All of this comes before the barrel's own Reset trigger. The recorded position has to be read before the Reset call that ends setup, otherwise that call would move the cover to the zero vector. I do not fire a Reset trigger on the cover, because nothing here says its controller has one.

For callers the surface stays put. SelectBarrel keeps its signature and still returns step × 0.5 + 1.5 s, and the bonus controller passes the dice value and a colour to it just as before. A single undisturbed roll keeps its timing, its step sounds numbered from 1 and its ending. That controller probably waits out the returned time, in which case it rarely meets the overlap, but the row should not depend on that.

A play-mode test should pin four things: Reset in the middle of a roll leaves barrel 0 as the start and no later result; Reset after a loss leaves BonusEnd false; Reset after a win puts the cover back at its starting position; and a roll of 4 interrupted by a roll of 3 shows its results on barrels 4 and 1 of six. An undisturbed roll of 4 should still return 3.5 s and play its four step sounds in order.

@@ -16,20 +16,36 @@
         private Animator cover;
 
         private Transform coverTransform;
+        private Vector3 coverHome;
+
+        // The roll in progress; run is null once its result has been shown.
+        private Coroutine run;
+        private int stepsLeft;
+        private string runReward;
 
         private List<Barrel> barrels;
 
         private int current;
         /// <summary>
-        /// Clears every barrel's selection and fires its Reset trigger, then moves the cursor back
-        /// to barrel 0.
+        /// Calls off a roll that is still stepping, without showing its result, and puts the cover
+        /// back where it started. Clears every barrel's selection and last result and fires its
+        /// Reset trigger, then moves the cursor back to barrel 0.
         /// </summary>
         public void Reset()
         {
+            CancelRun();
+            cover.ResetTrigger("Break");
+            coverTransform.localPosition = coverHome;
             foreach (var b in barrels)
             {
                 b.full = false;
                 b.animator.SetBool("Selected", false);
+                b.animator.SetBool("BonusEnd", false);
+                if (b.reward != null)
+                {
+                    b.animator.ResetTrigger(b.reward);
+                    b.reward = null;
+                }
                 b.animator.SetTrigger("Reset");
             }
             Unselect();
@@ -53,6 +69,7 @@
                 barrels.Add(new Barrel { position = t.localPosition, animator = t.GetComponent<Animator>() });
             }
             coverTransform = cover.transform;
+            coverHome = coverTransform.localPosition;
             Reset();
         }
 
@@ -66,34 +83,81 @@
             barrels[current].animator.SetBool("Selected", true);
         }
 
+        private void Advance()
+        {
+            Unselect();
+            current++;
+            current = current % barrels.Count;
+            Select();
+            stepsLeft--;
+        }
+
+        private void CancelRun()
+        {
+            if (run != null)
+            {
+                StopCoroutine(run);
+                run = null;
+            }
+            stepsLeft = 0;
+        }
+
+        /// <summary>
+        /// Takes the steps a running roll still owes at once, without their sounds, and shows its
+        /// result. Does nothing when no roll is running.
+        /// </summary>
+        private void SettleRun()
+        {
+            if (run == null)
+            {
+                return;
+            }
+            while (stepsLeft > 0)
+            {
+                Advance();
+            }
+            CancelRun();
+            ShowResult(runReward);
+        }
+
         /// <summary>
         /// Starts the stepping and returns how long the caller should wait: step × 0.5 + 1.5 s. For
-        /// a roll of 4 that is 3.5 s, while the last step ends at 2.5 s.
+        /// a roll of 4 that is 3.5 s, while the last step ends at 2.5 s. A roll that is still
+        /// running is settled on its own barrel first.
         /// </summary>
         public float SelectBarrel(int step, string rewardColor = "")
         {
-            StartCoroutine(SelectBarrels(step, rewardColor));
+            SettleRun();
+            stepsLeft = step;
+            runReward = rewardColor;
+            run = StartCoroutine(SelectBarrels());
             return step * .5f + 1.5f;
         }
 
         /// <summary>
         /// Waits 0.5 s, then moves the highlight one barrel per 0.5 s, wrapping past the last
-        /// barrel to the first, and plays "bonus:barrel:select:1", ":2" and so on. An empty
-        /// rewardColor means a loss.
+        /// barrel to the first, and plays "bonus:barrel:select:1", ":2" and so on. The result
+        /// follows 0.5 s after the last step.
         /// </summary>
-        private IEnumerator SelectBarrels(int step, string rewardColor = "")
+        private IEnumerator SelectBarrels()
         {
             yield return new WaitForSeconds(.5f);
-            for (int i = 0; i < step; ++i)
+            for (int i = 1; stepsLeft > 0; ++i)
             {
-                Unselect();
-                current++;
-                current = current % barrels.Count;
-                Select();
-                SoundManager.Instance.Play("bonus:barrel:select:" + (i + 1));
+                Advance();
+                SoundManager.Instance.Play("bonus:barrel:select:" + i);
                 yield return new WaitForSeconds(.5f);
             }
 
+            run = null;
+            ShowResult(runReward);
+        }
+
+        /// <summary>
+        /// Plays the win or the loss on the current barrel. An empty rewardColor means a loss.
+        /// </summary>
+        private void ShowResult(string rewardColor)
+        {
             if (rewardColor != string.Empty)
             {
                 // Moves the cover onto the landing barrel before breaking it; rewardColor is used
@@ -102,10 +166,12 @@
                 SoundManager.Instance.Play("bonus:barrel:win");
                 cover.SetTrigger("Break");
                 barrels[current].animator.SetTrigger(rewardColor);
+                barrels[current].reward = rewardColor;
             }
             else
             {
                 SoundManager.Instance.Play("bonus:barrel:lose");
+                // Stays set until Reset clears it.
                 barrels[current].animator.SetBool("BonusEnd", true);
             }
         }
@@ -115,6 +181,8 @@
             public Vector3 position;
             public Animator animator;
             public bool full;
+            // Last reward trigger fired on this barrel, null after Reset.
+            public string reward;
         }
     }
 }
